The PC user test is named for adding a user, editing it and resetting its password, but the edit part only checks what the form displays when opened with 修改. No change is ever saved through it, so a broken save on an existing user would go unnoticed. The test should save a real edit and confirm it in the stored user, the grid and the reopened form.

The name Add_a_pc_user_edit_it_and_reset_its_password promises three things, but the comment above it describes 修改 only as a way of looking: the 岗位 is chosen, the uploaded picture is shown, a seed user opens with its 性别. The scenario then finishes on the password reset, with the stored password back at "123456". Nothing in that description has the form write anything back for a user that already exists. If saving an edit did nothing, or created a second user instead, the test would still pass.

I continue the same scenario instead of writing a separate test. A separate one would have to repeat the whole add, or edit a seed user whose stored details may not satisfy the form's own checks, and I would rather not depend on that. The user kaidan2 is complete by this point. Putting the edit after the reset also leaves the earlier steps working on the row they already hold, whether the save changes that row in place or replaces it. For the same reason I look the user up again by login number. Single does double duty there: a save that adds instead of updating leaves two matches and fails.

The edit picks job "5" and sets the telephone to "13800000010". With the present lines the scenario is over once "123456" is confirmed, so no job or telephone chosen in an edit is ever compared with anything. With the new lines, a save that is silently lost leaves the station at its earlier value, and the comparison with "5" fails. A save that works gives "5", and the area must still read "天河区", since province, city and area depend on each other and are an easy thing to lose when a form is filled from a stored user and saved untouched.

I don't hard-code the display name of job "5". The test takes the text the combo shows after the pick and expects the same text in the grid's Role cell and in the form when it is reopened. The telephone is also checked through the reopened form, so the test relies on what the user would see and not on a guess at how the store names that field. The last opening only reads and closes, so it cannot alter the result it is checking.

Two things still have to be confirmed on the first run: that this form offers job "5", and that the page refreshes its grid after an edit as it should. I leave the wording of the save message out of the assertions, because the stored row is the stronger evidence and I have not confirmed the exact text. The comment above the test needs to mention the saved edit too, otherwise it would describe only part of the scenario.

@@ -18,7 +18,8 @@
     public class PCUserTests
     {
         // Added, then opened with 修改: its 岗位 is chosen and the ID-card picture it uploaded is shown (HostImage);
-        // a seed user opens with its 性别.
+        // a seed user opens with its 性别. Last, a 修改 that is saved: the store, the grid and the reopened form
+        // all have the new 岗位.
         [Fact]
         public void Add_a_pc_user_edit_it_and_reset_its_password()
         {
@@ -108,6 +109,37 @@
                 // Whatever password the user had, "654321" here, the reset sets it back to
                 // "123456".
                 Assert.Equal("123456", user.Str("password"));
+
+                // 修改 once more, this time saved: another 岗位 and another telephone number.
+                Screens.Select(grid, "id", user.Long("id"));
+                string newJob = null;
+                Session.Answering(() => Session.Click(page, "zgImageButtonSuper5"), onForm: f =>
+                {
+                    if (!(f is PCUserForm)) return;
+                    ComboBox jobs = Session.Find<ComboBox>(f, "cmbJob");
+                    jobs.SelectedValue = "5";
+                    newJob = jobs.Text;
+                    Session.Find<ZGTextBox>(f, "txtTel").Text = "13800000010";
+                    Session.Click(f, "btnSearch");
+                });
+                // Still exactly one user with that login number: the save updates, it does not add.
+                Row edited = server.Data["users"].Single(u => u.Str("loginno") == "kaidan2");
+                Assert.Equal("5", edited.Str("station"));
+                // The area was not touched on the form, so it is kept.
+                Assert.Equal("天河区", edited.Str("areaidName"));
+                Assert.Equal(newJob, Screens.Row(grid, "id", edited.Long("id")).Cells["Role"].Value);
+
+                Screens.Select(grid, "id", edited.Long("id"));
+                string tel = null;
+                Session.Answering(() => Session.Click(page, "zgImageButtonSuper5"), onForm: f =>
+                {
+                    if (!(f is PCUserForm)) return;
+                    job = Session.Find<ComboBox>(f, "cmbJob").Text;
+                    tel = Session.Find<ZGTextBox>(f, "txtTel").Text;
+                    f.Close();
+                });
+                Assert.Equal(newJob, job);
+                Assert.Equal("13800000010", tel);
             }
         }
 
